After a failed setup, the copy button on the message screen puts only a list of log paths on the clipboard. Those paths mean nothing on another machine, so support still has to ask for the product, version, operation, result code and the logs themselves.

One copy should be enough. Pasted as text, it should give those facts, the log paths one per line, and the end of the main bundle log. Pasted where files are accepted, it should deliver the logs. A failed operation that has no wording of its own must also reach this screen with a sensible message instead of crashing.

The copy command joins the entries of LogFiles with line breaks and hands that string to Clipboard.SetText. The clipboard therefore holds paths and nothing else. A path such as C:\logs\Setup_1.log is useful only to someone sitting at the machine where the setup failed. The person who receives the paste is almost always somewhere else, so the one button meant to help with a failure delivers pointers that the reader cannot follow.

Everything a useful message needs is already within reach of this class. The model carries Operation and FinalResult, and GetBurnVariable gives APPNAME and VERSIONAPP. What is missing is a step that brings these together when the user copies. I therefore build a small text report at that moment and put it on the clipboard in place of the bare list.

The logs themselves should travel too. The clipboard can hold several representations of one copy, and the WPF DataObject supports both text and a file drop list. Putting both in one object lets the target choose: a plain text editor takes the report, while a folder window takes the files. A mail program that understands both picks whichever it prefers, which I cannot control, but either result is better than a list of remote paths.

I considered a second command that saves the logs to a chosen folder or packs them into an archive. That would need a new button in the view, and an archive would probably need another assembly reference. Extending what CopyFileNamesToClipboard does keeps the public name and the binding as they are, so the view should need no work. The name now undersells the behaviour slightly, so I document the property rather than rename it and risk breaking a binding.

The result code deserves some care. An installer failure often arrives as a negative integer that nobody recognises in decimal. If FinalResult is -2147023293, the report line reads "Result code: -2147023293 (0x80070643)", and the second form is the one people search for. A plain 1603 becomes "Result code: 1603 (0x00000643)". The X8 format relies on FinalResult being an integer, which it probably is given the process exit code it stands for; the property's type is worth confirming.

The report also ends with the last lines of the bundle log, because the failure is normally recorded near the end and a reader can often see the cause without opening an attachment. I cap this at 20 lines, so a long log does not swamp a mail or a chat message. The whole file is read once and a queue keeps only the newest lines, which is simpler than seeking backwards through the file and fast enough for logs of ordinary size.

Reading that log needs a deliberate sharing mode. The engine is probably still running while this screen is up and still has the bundle log open for writing. The convenient helpers such as File.ReadAllLines open the file without allowing other writers, so they can fail on exactly this file. Opening a FileStream with FileShare.ReadWrite tolerates the other handle. The reader assumes UTF-8 unless it finds a byte order mark, which probably suits this log.

The read can still fail, for instance if the file has been removed since the screen appeared. An IOException there must not cost the user the rest of the report, so I catch it and put its message where the log lines would have been. I do not catch anything broader: the log belongs to the same setup run, so a permissions problem is improbable and a programming error should stay visible.

To know which of the gathered files is the main one, PopulateLogFiles has to remember it. It already builds a FileInfo from WixBundleLog, so keeping the full name in a field costs one line. Guessing later from LogFiles would be unreliable, because the wildcard also collects every file that shares the stem, and the first entry is not guaranteed to be the bundle log. The order of the on-screen list stays as it is.

The file drop list has two traps. SetFileDropList rejects an empty collection, so I only call it when there is at least one file to offer. A log that has disappeared in the meantime would make the later paste fail, so I keep only paths that still exist. The text report goes on listing every gathered path, since a missing log is itself worth knowing about. I pass true to SetDataObject so that the content survives closing the setup window, which is when people usually go and write their mail.

There is a gap earlier in the same flow that would defeat all this. The failure switch has no fallback, so an operation without a case leaves MessageHeader null, and the following MessageBody line calls ToLower on it. That throws a NullReferenceException while PopulateMessages runs, and the user never sees the button. With a default of "Operation $ failed", an operation called "layout" and an APPNAME of Viewer give a body that begins "The operation of Viewer has failed." The operations that have their own wording keep it.

Take a failed install of Viewer, version 2.1, with the logs C:\logs\Setup_1.log and C:\logs\Setup_1_pkg.log. Today a paste yields those two paths on two lines. Afterwards it yields the application, version, operation and result code, a blank line, the heading "Log files:" with the same two paths on lines of their own, and then "Last lines of Setup_1.log:" with up to 20 lines. Pasting into a folder copies both files.

If the command runs where no logs were gathered, the remembered path is null and the drop list is empty. The clipboard then gets the first lines of the report and the heading with nothing under it, where today it would be given an empty string. The button probably is not offered in that state, so I see no reason to special-case it further. Anyone parsing the pasted text as a pure path list would notice the difference, but that text is meant for people.

Tests should pin down the content rather than the layout. A log of 25 lines should contribute lines 6 to 25, and one of three lines should contribute all three. A log held open by another writer should still be read, and a deleted one should leave a note in the text and be absent from the drop list. A negative result code should show its hexadecimal form, and a failed operation with an unfamiliar name should produce the header "Operation failed". The clipboard checks need a single-threaded apartment.

@@ -2,7 +2,7 @@
  * Fills the message screen used for downgrades, failures and finished uninstalls or repairs.
  * PopulateMessages picks the header and body from the model's downgrade flag, FinalResult and
  * Operation. On failure it also gathers the bundle log files so they can be listed and copied to
- * the clipboard.
+ * the clipboard, both as files and as a short support report in text form.
  */
 using AppsCustomBA.Models;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -11,6 +11,8 @@
 using Prism.Mvvm;
 using Prism.Events;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Text;
 using System.Windows;
 using System.Linq;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
     {
         public string MessageHeader { get; private set; }
         public string MessageBody { get; private set; }
+        /// <summary>
+        /// Copies a support report, which includes the log file names, as text and the log files
+        /// themselves as files. The paste target decides which of the two it takes.
+        /// </summary>
         public ICommand CopyFileNamesToClipboard { get; private set; }
         public List<string> LogFiles { get; private set; }
         /// <summary>
@@ -34,6 +40,16 @@
         /// ref to the bootstrapper model
         /// </summary>
         BootstrapperApplicationModel _model;
+
+        /// <summary>
+        /// Number of lines from the end of the bundle log that go into the support report
+        /// </summary>
+        const int LogTailLines = 20;
+
+        /// <summary>
+        /// Full path of the bundle log, null as long as no log files have been gathered
+        /// </summary>
+        string _bundleLogPath;
 
         public GeneralMessageViewModel()
         {
@@ -44,12 +60,82 @@
             PopulateMessages();
         }       
 
+        /// <summary>
+        /// Builds the text that support needs to start working on a failure
+        /// </summary>
+        private string BuildSupportReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(string.Format("Application: {0}", _model.GetBurnVariable("APPNAME")));
+            report.AppendLine(string.Format("Version: {0}", _model.GetBurnVariable("VERSIONAPP")));
+            report.AppendLine(string.Format("Operation: {0}", _model.Operation));
+            // Installer errors are usually looked up by their hexadecimal form.
+            report.AppendLine(string.Format("Result code: {0} (0x{0:X8})", _model.FinalResult));
+            report.AppendLine();
+            report.AppendLine("Log files:");
+            // Puts one path on each line.
+            foreach (var file in LogFiles)
+            {
+                report.AppendLine(file);
+            }
+            if (_bundleLogPath != null)
+            {
+                report.AppendLine();
+                report.AppendLine(string.Format("Last lines of {0}:", Path.GetFileName(_bundleLogPath)));
+                foreach (var line in ReadBundleLogTail())
+                {
+                    report.AppendLine(line);
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the last lines of the bundle log, or a single note if it cannot be read
+        /// </summary>
+        private IEnumerable<string> ReadBundleLogTail()
+        {
+            var tail = new Queue<string>();
+            try
+            {
+                // The engine may still be writing to the log, so write access has to be shared.
+                using (var stream = new FileStream(_bundleLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (tail.Count == LogTailLines)
+                        {
+                            tail.Dequeue();
+                        }
+                        tail.Enqueue(line);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                return new[] { string.Format("(The log could not be read: {0})", ex.Message) };
+            }
+            return tail;
+        }
+
         private void copyToClipboard()
         {
             if (LogFiles != null)
             {
-                // Puts one path on each line.
-                Clipboard.SetText(string.Join("\r\n", LogFiles.ToArray()));
+                var data = new DataObject();
+                data.SetText(BuildSupportReport());
+
+                var files = new StringCollection();
+                files.AddRange(LogFiles.Where(file => File.Exists(file)).ToArray());
+                // An empty drop list is rejected with an exception.
+                if (files.Count > 0)
+                {
+                    data.SetFileDropList(files);
+                }
+                // "true" keeps the content available after the setup has been closed.
+                Clipboard.SetDataObject(data, true);
                              
             }
         }
@@ -97,6 +183,11 @@
                                 MessageHeader = "Upgrade $ failed";
                                 break;
                             }
+                        default:
+                            {
+                                MessageHeader = "Operation $ failed";
+                                break;
+                            }
                     }
                     MessageBody = string.Format("The {0}. Please contact the Melvemex support with the following log files: ", MessageHeader.ToLower().Replace("$", string.Format("of {0} has", _model.GetBurnVariable("APPNAME"))));
 
@@ -136,6 +227,8 @@
             // minus its extension. Example: "C:\logs\Setup_1.log" gives the pattern "Setup_1*",
             // which matches the log itself and any file sharing that stem.
             var fi = new FileInfo(_model.GetBurnVariable("WixBundleLog"));
+            // The support report quotes the end of this file.
+            _bundleLogPath = fi.FullName;
             foreach (var file in Directory.GetFiles(fi.DirectoryName, string.Format("{0}*", fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length))))
             {
                 LogFiles.Add(file);
